Delete, stop and start on the card-type list ignore the status of the selected row. A type already marked 停用 can be stopped again, with the full warning and another request. A type that is not stopped can be started. Deleting a type still in service asks the same short question as deleting a stopped one. Please make these actions follow the row's status: refuse a pointless stop or start with a clear message and reload the current page in case the status is out of date, and have the delete confirmation point out that the type is not stopped.

The page already knows the status of a selected row, but only editing uses it. In doEdit the isstop value is compared with 停用, and UIUtils.CheckError rejects the edit with a message when they match. Delete, stop and start work on the same kind of row data and never look at isstop.

The consequences are easy to follow in the stop handler. It takes the selected row, asks whether all member cards of the type should be stopped, and calls Service.StopData. If the row already reads 停用, the operator still gets the serious warning about every card and a request still goes out. Start has the mirror problem: a type that is not stopped gets 确认启用吗？ and then a call to Service.StartData.

What the service does with such a request I can only guess. It probably either changes nothing or returns something other than 0, and for a nonzero result the present callback does nothing at all. Either way the operator learns nothing. The page has enough information to answer before asking any question, and that is the right moment to do so.

Deletion is different, because there are legitimate reasons to delete a type that was never stopped, such as one created by mistake. Refusing would take away something that works today. What is missing is a hint, so I only want the question to change: a row that is not stopped gets 此卡类型尚未停用，确认删除吗？ and a stopped row keeps the present 确认删除吗？. The mode flag and the request that follow stay as they are.

For the status test itself I want one definition shared by all four handlers, so the text 停用 moves into a constant and the comparison into a small IsStopped helper. Repeating the literal in three more handlers would invite them to drift apart. I deliberately test only for 停用 and not for some text meaning active, because the only status value this code relies on is the stopped one.

An empty status needs a decision. The current comparison calls ToString directly on data["isstop"], so a null there raises an exception. That is tolerable in one handler, but copying it into delete, stop and start would let a row with no status break actions that work on it today. IsStopped therefore treats null as not stopped. The side effect in doEdit is that such a row passes the check instead of failing with a null reference, which I consider acceptable.

The status in the grid is only as fresh as the last load. Another operator may have started the type again since then, in which case a refusal based on the row is wrong about the real state. If I refused and left the grid alone, the operator would be stuck with a row that rejects the correct action. So a refused stop or start also reloads the current page with Pager.RefreshPage, the call both handlers already use after success.

The order of those two steps matters. doEdit carries on to set up the editor straight after CheckError, so CheckError must leave the handler when its condition is true, presumably by throwing. The reload therefore has to be requested before the check, otherwise it would never run. I also pass the condition into CheckError in the same way doEdit does, rather than inventing another way to show a message.

Stop and start would now share the whole sequence: check the status, reload and refuse, or confirm, send, and reload on 0. They differ only in the wanted status, the two texts and the service method. I put the sequence into one ChangeStatus method and hand it the service call as an Action that receives the success handler. The alternative is to add the same check and reload to both handlers, but then the ordering subtlety exists twice. Delete stays out of it, because it removes a row locally by index and has no target status. The selectIndex locals in stop and start are never read in those handlers, so they go away with the old bodies.

Take a selected row with isstop equal to 停用 and a click on stop. Under the present lines the operator sees the warning about all member cards, and on confirming, StopData is sent. Under the new lines IsStopped gives true, which equals the wanted status true, so the page reload is requested and CheckError reports 此卡类型已经停用，不能重复停用. No question appears and StopData is not called.

Now take the same row and a click on start. IsStopped gives true and the wanted status is false, so nothing is refused; the operator is asked 确认启用吗？ as before, and a result of 0 reloads the page. With isstop null, start is refused with 此卡类型未停用，不需要启用, while stop goes on to its usual confirmation. Delete on that null row asks the longer question.

Callers need no adjustment. The form attaches doEdit, doDelete, doStop and doStart to its click events and to the row double click, and their names and signatures do not change. The confirmation texts for stop and start are also the same as today; the visible differences are the two refusals with their reload and the longer delete question. The summary comment at the top says that the grid is updated only when the service returns 0, which a refusal now contradicts, so it has to be reworded.

A test should pin down the four combinations of status and action for stop and start, with a fake service that counts calls: two combinations confirm and send, two send nothing and request one page reload. It should also check that a nonzero result after a confirmed request still leaves the grid alone. For delete, the question text should be checked for a stopped row, a row with some other status and a row with null, along with the fact that confirming still sends mode D in each case.

One thing still has to be checked in the running client: how the pager behaves when the reload is requested immediately before the error message appears. The load is probably asynchronous, so the message would show first and the rows would refresh behind it. That is fine for the operator, since the refreshed status is there once the message is dismissed.

@@ -1,8 +1,11 @@
 /*
  * Backs a card-type list page. doConfirm filters the paged grid, while doAdd and doEdit open
  * FzCardTypeSetAction as a modal editor and refresh the grid when it reports Ok. doDelete, doStop
- * and doStart act on the selected row only after the user confirms. The grid is updated only when
- * the service returns 0.
+ * and doStart act on the selected row only after the user confirms, and a request that was sent
+ * updates the grid only when the service returns 0. These actions follow the status shown in the
+ * row: deleting a type that is not stopped asks a more explicit question, while stopping a stopped
+ * type or starting one that is not stopped is refused. A refusal also reloads the current page,
+ * because the status shown may be out of date.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,9 @@
 {
     public class ZalbenixQryCardTypeAction : PageAction<ZalbenixQryCardTypeForm, ZalbenixQryCardTypeServiceProxy>
     {
+        // The text in the isstop column that marks a card type as stopped.
+        private const string StoppedText = "停用";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -65,7 +71,7 @@
             {
                 IHashObject data = Form.grid.SelectedRowData;
                 if (data == null) return;
-                UIUtils.CheckError(data["isstop"].ToString() == "停用", "已经停用的卡类型不能进行修改");
+                UIUtils.CheckError(IsStopped(data), "已经停用的卡类型不能进行修改");
                 IHashObject obj = new HashObject();
                 FzCardTypeSetAction action = new FzCardTypeSetAction();
                 obj["orderid"] = data.GetValue<int>("orderid");
@@ -86,7 +92,13 @@
             // The row index is captured before the confirmation, so the row removed is the one
             // selected when the button was clicked.
             int selectIndex = Form.grid.SelectedRowIndex;
-            MessageBoxConfirm.ConfirmOk("确认删除吗？", () =>
+            // A card type that has not been stopped may still be in use, so the question says so.
+            string question = "确认删除吗？";
+            if (!IsStopped(data))
+            {
+                question = "此卡类型尚未停用，确认删除吗？";
+            }
+            MessageBoxConfirm.ConfirmOk(question, () =>
             {
                 // Setting mode to "D" flags the row data as a delete request for the service.
                 data["mode"] = "D";
@@ -104,13 +116,50 @@
         {
             IHashObject data = Form.grid.SelectedRowData;
             if (data == null) return;
-            int selectIndex = Form.grid.SelectedRowIndex;
-            // The confirmation warns that stopping a type stops every card of that type. On
-            // success the current page is reloaded so the status column updates.
-            MessageBoxConfirm.ConfirmOk("停用此卡类型后，该类型所有的会员卡都将停用，确认进行吗？", () =>
+            // The confirmation warns that stopping a type stops every card of that type. A type
+            // that is already stopped is refused before the question is asked.
+            ChangeStatus(data, true,
+                "此卡类型已经停用，不能重复停用",
+                "停用此卡类型后，该类型所有的会员卡都将停用，确认进行吗？",
+                handler => Service.StopData(data, handler));
+        }
+        internal void doStart(object sender, EventArgs e)
+        {
+            IHashObject data = Form.grid.SelectedRowData;
+            if (data == null) return;
+            // Enables the selected type again after confirmation. Only a stopped type can be
+            // enabled; any other is refused before the question is asked.
+            ChangeStatus(data, false,
+                "此卡类型未停用，不需要启用",
+                "确认启用吗？",
+                handler => Service.StartData(data, handler));
+        }
+        // Tells whether the row is marked as stopped. A row with no status, or with any other
+        // text in isstop, counts as not stopped.
+        private static bool IsStopped(IHashObject data)
+        {
+            object status = data["isstop"];
+            return status != null && status.ToString() == StoppedText;
+        }
+
+        // Stops (stop is true) or starts the card type in the given row. The send callback makes
+        // the service call with the handler it is given, once the user has confirmed the question.
+        private void ChangeStatus(IHashObject data, bool stop, string refusal, string question,
+            Action<WebServiceSucceedEventHandler<int>> send)
+        {
+            bool alreadyDone = IsStopped(data) == stop;
+            if (alreadyDone)
             {
-                Service.StopData(data, new WebServiceSucceedEventHandler<int>((int re) =>
+                // The status shown may be out of date, so the page is reloaded. This comes first
+                // because CheckError does not return when it reports an error.
+                Form.grid.Pager.RefreshPage();
+            }
+            UIUtils.CheckError(alreadyDone, refusal);
+            MessageBoxConfirm.ConfirmOk(question, () =>
+            {
+                send(new WebServiceSucceedEventHandler<int>((int re) =>
                 {
+                    // On success the current page is reloaded so the status column updates.
                     if (re == 0)
                     {
                         Form.grid.Pager.RefreshPage();
@@ -118,24 +167,7 @@
                 }));
             });
         }
-        internal void doStart(object sender, EventArgs e)
-        {
-            IHashObject data = Form.grid.SelectedRowData;
-            if (data == null) return;
-            int selectIndex = Form.grid.SelectedRowIndex;
-            // Enables the selected type again after confirmation, then reloads the current page
-            // when the service returns 0.
-            MessageBoxConfirm.ConfirmOk("确认启用吗？", () =>
-            {
-                Service.StartData(data, new WebServiceSucceedEventHandler<int>((int re) =>
-                {
-                    if (re == 0)
-                    {
-                        Form.grid.Pager.RefreshPage();
-                    }
-                }));
-            });
-        }
+
         public ZalbenixQryCardTypeAction(ZalbenixQryCardTypeForm form)
             : base(form)
         {
